When a join message arrives for the room that is already the active one, it is treated as a competing room. Without force, the room is queued behind itself; with force, it is told that the device has connected elsewhere. A repeated join for the active room should instead end in a normal join of that room, with no such notice. Joins for other rooms must keep behaving as they do now.

Once run finds an active current room, it has only two outcomes. If forceJoin is set, it calls sendConnectedToOtherTeacher on the current room and falls through to a normal join. Otherwise it calls joinRoom with the pending flag true, passes currentRoom.roomID as the room to wait on, and returns. Neither branch asks whether roomID and currentRoom.roomID are the same room, and that missing question is the cause.

Take an active room "room-7" and a join message for "room-7" with no force. Today forceJoin stays false, so the call becomes joinRoom("room-7", url, null, true, "room-7"). The room is now pending on itself, and the wait can never end in a promotion, because leaving that same room drops the pending entry first. The pending join probably also closes the client already held under that ID, so a working session would be swapped for one that never becomes current. With force set to "true", the current room gets the connected-to-other notice although nothing else is taking over. Under the new lines both messages match the same-room test, log one debug line and fall through, so the join command persists and joins "room-7" as a normal room.

I considered dropping the repeated message, since the room is already active. I prefer the rejoin: a repeated join probably means the other side lost its end of the session and wants a fresh one, and ignoring it would leave that side waiting. It also stays closer to the forced case, which already ends in a normal join. I put the test in front of the forceJoin branch rather than inside the queueing one, because the false notice and the self-wait come from the same confusion and one condition settles both.

I compare the IDs without regard to case, using the same StringUtils call that run uses for commands; as far as I can tell, leaving a room matches pending IDs that way too. The consequence is that "Room-7" arriving while "room-7" is active now counts as the same room and is joined normally instead of queued. A command that is neither join nor leave, sent for the active room, used to reach the pending join as well; now it falls through and does nothing, which is what the summary on run already promises for other commands. That summary needs a sentence for the new outcome, and the comment in the queueing branch can now say that the two rooms differ.

A test should drive run with a connected, unstopped current room. For the same ID, with and without force, it should pin that sendConnectedToOtherTeacher is not called and that the resulting join is not pending. For a different ID without force and without the teacher suffix, it should pin that the room is still queued with the current room's ID. For a different ID with force, the notice must still go out before the join. One thing still has to be checked: whether a third room queued behind the active one should outlive a repeated join. I leave that question alone here.

@@ -583,10 +583,12 @@
 
 			/// <summary>
 			/// A join_remote_room command goes to handleJoinRemoteRoom. Otherwise, unless the
-			/// command is leave, an active current room decides between forcing and queueing.
-			/// Forcing tells the current room through sendConnectedToOtherTeacher and falls through
-			/// to a normal join; queueing joins as pending and returns. Then join persists and
-			/// joins, leave disconnects, and other commands do nothing.
+			/// command is leave, an active current room decides between rejoining, forcing and
+			/// queueing. A message for the active room itself is neither forced nor queued; it
+			/// falls through as if no room were active. Forcing tells the current room through
+			/// sendConnectedToOtherTeacher and falls through to a normal join; queueing joins as
+			/// pending and returns. Then join persists and joins, leave disconnects, and other
+			/// commands do nothing.
 			/// </summary>
 			public virtual void run()
 			{
@@ -637,7 +639,16 @@
 								WebRTCManagerBase.log.debug(new StringBuilder().append("###WEBRTC### forcing join because new type is teacher and current is not: ").append(currentRoom.roomID).toString());
 								forceJoin = true;
 							}
-							if (forceJoin)
+							// A room can neither wait on itself nor take over from itself, so a
+							// repeated message for the active room skips both branches below.
+							// Example: room A is active and a join for A arrives; A is joined
+							// again as a normal room, with or without force.
+							bool sameRoom = StringUtils.equalsIgnoreCase(CharSequence.Cast(currentRoom.roomID), CharSequence.Cast(roomID));
+							if (sameRoom)
+							{
+								WebRTCManagerBase.log.debug(new StringBuilder().append("###WEBRTC### message is for the active room, not forcing or queueing: ").append(roomID).toString());
+							}
+							else if (forceJoin)
 							{
 								WebRTCManagerBase.log.debug(new StringBuilder().append("###WEBRTC### forcing join old: ").append(currentRoom.roomID).append(" new : ").append(roomID).toString());
 								currentRoom.sendConnectedToOtherTeacher();
@@ -645,9 +656,9 @@
 							else
 							{
 								WebRTCManagerBase.log.debug(new StringBuilder().append("###WEBRTC### putting new room in pending mode . old:").append(currentRoom.roomID).append(" new: ").append(roomID).toString());
-								// The current room's ID becomes currentOtherActiveRoom, so
-								// disconnectFromRoom can join this room once the current one
-								// leaves.
+								// The current room is a different room here, so its ID can become
+								// currentOtherActiveRoom, and disconnectFromRoom can join this
+								// room once the current one leaves.
 								this.manager.joinRoom(roomID, url, null, Boolean.valueOf(true), currentRoom.roomID);
 								return;
 							}
